The scenario authentication provider keeps the bearer, its expiry and the custom header name and value as four separate mutable fields. The scenario run writes them inside the semaphore, but `Create` reads them after releasing it. A caller building a client near expiry can therefore pick up a bearer from one run and a header from the next. The results of one scenario run should be captured and applied as a single consistent set. The cache should be easier to follow, with no change to when the scenario runs or to what ends up in the options storage.

Today the provider caches the outcome of the authentication scenario in four loose fields: `_bearer`, `_bearerExpirationUtc`, `_headerName` and `_headerValue`. `PerformScenarioIfNeeded` checks `_bearerExpirationUtc <= DateTime.UtcNow`. When that holds, it runs the scenario through an `AuthScenarioProcessor`, computes a new expiry, and then overwrites the three string fields one by one. `Create` wraps that call in `semaphoreSlim`, releases the slot, and only afterwards reads `_bearer`, `_headerName` and `_headerValue` to decorate the new `HttpClient`.

That split is the weakness. The semaphore makes sure only one caller runs the scenario at a time. It does nothing for the reads in `Create`, because they happen after `Release`. Suppose caller A passes the expiry check just before the lifetime runs out and leaves the semaphore. Caller B then enters, finds the lifetime over, and reruns the scenario. A is still reading fields while B writes them one after another. A can read `_bearer` from the first run and `_headerName` and `_headerValue` from the second, or any other mix.

A concrete case makes this plain. The first run yields bearer "b1", header name "X-Key" with value "k1", and `BearerExpiration` 1800, so the expiry lies 30 minutes ahead. The second run, after that expiry, yields bearer "b2" and a null header name. Under the present lines, A can end up with `Authorization: Bearer b1` and no custom header, a combination no single run ever produced. A could equally get "b2" together with "X-Key: k1". Under the new lines, A holds the object built from exactly one run. It gets either "b1" with "X-Key: k1", or "b2" with no custom header.

So the cached state should be one immutable value. I plan a small private nested class, `ScenarioAuthResult`, with get-only `Bearer`, `ExpirationUtc`, `HeaderName` and `HeaderValue` properties set by the constructor, plus an `IsExpired` check. The provider keeps a single `_result` reference to it. A new run builds a fresh instance and swaps the reference. Nothing is ever modified in place, so anyone holding an instance sees a consistent set.

The method that runs the scenario then returns the result it decided on. I rename it `GetAuthenticationResult` and give it a `Task<ScenarioAuthResult>` return type. It is private, so no other code depends on the old name. `Create` captures the returned instance inside the try block while it holds the semaphore, and reads the bearer and header only from that local afterwards. That removes the unguarded reads entirely, without holding the semaphore while the client is built.

I considered moving the client creation inside the try block instead, so the existing fields would be read under the lock. That would also close the race. But it keeps four fields that must stay in step by convention, and it makes every `Create` call serialise on client construction for no reason. A single reference swap is simpler to reason about and needs no lock on the read side. In .NET, reading and writing a reference is atomic, so a reader sees either the old instance or the new one.

The initial state needs care. The old comment says `_bearerExpirationUtc` starts at `DateTime.MinValue`, so the first call always runs the scenario. With a reference, the equivalent is `_result` starting as null. The condition to run becomes "no result yet, or the result is expired". `IsExpired` is defined as `ExpirationUtc <= DateTime.UtcNow`, the same comparison as today, so a result whose expiry equals the current instant still triggers a rerun. I rewrite the field's doc comment to describe the null start rather than leave the `MinValue` wording behind.

The expiry rule itself must not move. A `BearerExpiration` of 0 still means one hour from now, and any other value still counts in seconds from now. Only the target changes, from the field to a local `expirationUtc` that feeds the constructor. The comment explaining the one-hour default stays as it is because it remains true.

The comment about overwriting needs rewording. It currently says "these assignments" overwrite previous values even when the run produced none. Behaviourally that still holds: the new instance carries whatever the processor returned, including a null bearer or header name. A null or empty bearer or header name still leaves that header off later clients, because `Create` keeps its `string.IsNullOrEmpty` checks. The comment should speak of the new result replacing the old one as a whole.

Ordering around failures must stay as it is. Today the expiry and the strings are written after `processor.Execute` returns. So a scenario that throws leaves the previous state untouched, and the next call retries. I assign `_result` at the same point, after `Execute`, so that holds. The refresh-token block comes after those assignments today. If the scenario returns a refresh token and the template has no OAuth parameter, `First` throws after the new bearer and expiry are already cached, so the next call within the lifetime does not rerun the scenario. I keep `_result = result` before the refresh-token block so that this behaviour is unchanged. I then return `result` once the block ends. When nothing was expired, `result` is simply the instance read at the top of the method.

Everything else stays where it is. The single-value check on `_authentication.Values`, the `Single` lookup of the scenario, the unauthenticated provider handed to `AuthScenarioProcessor`, the log texts and the Accept header are all untouched. The `WaitAsync(token)` call still happens before the try, so a cancelled wait still skips `Release`. C#'s definite-assignment rules accept reading the local after the try/finally, because the try can only complete normally once the assignment has run. The public constructor and `Context` property keep their shapes, so the Autofac registration and the factory delegate taking a `ProcessingContext` and `ProtocolAuthentication` keep working.

A test should pin down several things. A first `Create` runs the scenario once and later calls within the lifetime do not. After the expiry passes, a rerun whose processor returns no header yields clients with no custom header. A `BearerExpiration` of 0 gives roughly one hour of reuse. A failing `Execute` leaves the earlier bearer in use and retries on the next call. A stress test with a very short lifetime and many concurrent `Create` calls should never produce a client whose bearer and header come from different runs. Each run would return distinct, recognisable values, so the pairs can be matched.

@@ -29,13 +29,12 @@
         private readonly INoSQLClientFactory _noSqlClientFactory;
         private readonly SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
 
-        private string _bearer;
         /// <summary>
-        /// Starts at DateTime.MinValue, so the first Create call always runs the scenario.
+        /// Results of the last successful scenario run. Starts as null, so the first Create call
+        /// always runs the scenario. It is replaced as a whole and never modified in place, so
+        /// a caller holding it always sees the values of a single run.
         /// </summary>
-        private DateTime _bearerExpirationUtc;
-        private string _headerName;
-        private string _headerValue;
+        private ScenarioAuthResult _result;
 
         public ProcessingContext Context { get; set; }
 
@@ -49,10 +48,11 @@
             _noSqlClientFactory = noSqlClientFactory;
         }
 
-        private async Task PerformScenarioIfNeeded(CancellationToken token)
+        private async Task<ScenarioAuthResult> GetAuthenticationResult(CancellationToken token)
         {
             var context = Context;
-            if (_bearerExpirationUtc <= DateTime.UtcNow)
+            var result = _result;
+            if (result == null || result.IsExpired)
             {
                 string scenarioName = _authentication.Values.First();
                 Log.Debug($"CRM: Executing scenario '{scenarioName}' for authentication.");
@@ -73,20 +73,21 @@
 
                 // A missing or zero lifetime defaults to one hour; otherwise the lifetime counts
                 // in seconds from now, so 1800 sets the expiry 30 minutes ahead.
+                DateTime expirationUtc;
                 if (processor.BearerExpiration == 0)
                 {
-                    _bearerExpirationUtc = DateTime.UtcNow.AddHours(1);
+                    expirationUtc = DateTime.UtcNow.AddHours(1);
                 }
                 else
                 {
-                    _bearerExpirationUtc = DateTime.UtcNow.AddSeconds(processor.BearerExpiration);
+                    expirationUtc = DateTime.UtcNow.AddSeconds(processor.BearerExpiration);
                 }
 
-                // These assignments overwrite the previous values even when the new run produced
-                // none, so a null bearer or header name leaves that header off later clients.
-                _bearer = processor.Bearer;
-                _headerName = processor.HeaderName;
-                _headerValue = processor.HeaderValue;
+                // The new result replaces the previous one as a whole even when the run produced
+                // no bearer or header, so a null bearer or header name leaves that header off later
+                // clients. It is stored before the refresh token is saved.
+                result = new ScenarioAuthResult(processor.Bearer, expirationUtc, processor.HeaderName, processor.HeaderValue);
+                _result = result;
 
                 if (!string.IsNullOrEmpty(processor.RefreshToken))
                 {
@@ -96,16 +97,19 @@
                     context.OptionsStorage.SetValue(parameter.Name, processor.RefreshToken);
                 }
             }
+
+            return result;
         }
 
         public async Task<HttpClient> Create(CancellationToken token)
         {
             // The wait honours the token, and a cancellation throws before the try block is
             // entered, so Release is not called for a slot that was never taken.
+            ScenarioAuthResult auth;
             await semaphoreSlim.WaitAsync(token);
             try
             {
-                await PerformScenarioIfNeeded(token);
+                auth = await GetAuthenticationResult(token);
             }
             finally
             {
@@ -115,21 +119,45 @@
             Log.Debug("CRM: Creating new HttpClient for Scenario authentication.");
 
             var client = _httpClientFactory.CreateClient();
-            if (!string.IsNullOrEmpty(_bearer))
+            if (!string.IsNullOrEmpty(auth.Bearer))
             {
                 Log.Debug("CRM:    Bearer set");
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _bearer);
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", auth.Bearer);
             }
 
-            if (!string.IsNullOrEmpty(_headerName))
+            if (!string.IsNullOrEmpty(auth.HeaderName))
             {
-                Log.Debug($"CRM:    Header '{_headerName}' set");
+                Log.Debug($"CRM:    Header '{auth.HeaderName}' set");
                 // Add validates the header name and value and throws on any it rejects.
-                client.DefaultRequestHeaders.Add(_headerName, _headerValue);
+                client.DefaultRequestHeaders.Add(auth.HeaderName, auth.HeaderValue);
             }
 
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             return client;
         }
+
+        /// <summary>
+        /// Immutable set of values produced by one run of the authentication scenario.
+        /// </summary>
+        private sealed class ScenarioAuthResult
+        {
+            public ScenarioAuthResult(string bearer, DateTime expirationUtc, string headerName, string headerValue)
+            {
+                Bearer = bearer;
+                ExpirationUtc = expirationUtc;
+                HeaderName = headerName;
+                HeaderValue = headerValue;
+            }
+
+            public string Bearer { get; }
+
+            public DateTime ExpirationUtc { get; }
+
+            public string HeaderName { get; }
+
+            public string HeaderValue { get; }
+
+            public bool IsExpired => ExpirationUtc <= DateTime.UtcNow;
+        }
     }
 }
